The service menu can only reprint both last receipts together, so a cashier who needs just the customer's or just the merchant's copy wastes paper and has to discard a slip. The menu should also let them reprint either copy on its own.

Today the service-menu chooser offers four entries: "Upload logs", "Check for updates", "Submit offline transactions" and "Reprint last receipts". The switch maps them by index. Index 3 calls ReprintCardholderCopy and then ReprintMerchantCopy, so a reprint always produces both slips. When a customer only asks for another copy of their own receipt, or the merchant copy is needed for reconciliation, the second slip is wasted. The two helpers are already separate, so the only missing piece is a way to call one of them alone.

I can see two ways to add this. One is to keep a single reprint entry and open a second chooser inside case 3 to ask which copy to print. That adds a popup to the existing flow and changes what index 3 does today. I prefer to append two entries, "Reprint cardholder copy" and "Reprint merchant copy", at the end of the chooser array and give them their own cases. The chooser's comment already says the array and the switch follow the same order. Appending keeps indexes 0 to 3 and their behaviour exactly as they are, and the comment on case 3 stays true.

The new cases call the same helpers that case 3 uses. They inherit its edge cases: if there is no last receipt of the chosen type, or no receipt printer, nothing is printed, as with the combined option. Exceptions still reach the catch in VelletixMenu, which logs them and shows them to the user. Any index outside 0 to 5 still matches no case. No other code depends on the menu layout. A test should pin down that index 3 still prints cardholder then merchant, and that indexes 4 and 5 each print exactly one slip of the right type.

For example, choosing the fourth entry (index 3) gives two slips under both the present and the new lines. Index 4 cannot be chosen today because the array has only four items. With the new lines it prints just the cardholder copy, and index 5 prints just the merchant copy.

@@ -177,7 +177,12 @@
                 // indexes in the same order. Any other value matches no case, so nothing runs.
                 var curMenu =
                     viewManager.ShowChooserPopup("Velletix: Service menu",
-                        new[] { "Upload logs", "Check for updates", "Submit offline transactions", "Reprint last receipts" }, 0, ButtonWidth.Small);
+                        new[]
+                        {
+                            "Upload logs", "Check for updates", "Submit offline transactions", "Reprint last receipts",
+                            // Single-copy reprints are appended so the earlier indexes keep their meaning.
+                            "Reprint cardholder copy", "Reprint merchant copy"
+                        }, 0, ButtonWidth.Small);
 
                 switch (curMenu)
                 {
@@ -195,6 +200,14 @@
                         // The cardholder copy is printed before the merchant copy. Either one is
                         // skipped when no last receipt of that type exists.
                         ReprintCardholderCopy(viewManager, receiptPrinter);
+                        ReprintMerchantCopy(viewManager, receiptPrinter);
+                        break;
+                    case 4:
+                        // Only the cardholder copy, skipped when no such last receipt exists.
+                        ReprintCardholderCopy(viewManager, receiptPrinter);
+                        break;
+                    case 5:
+                        // Only the merchant copy, skipped when no such last receipt exists.
                         ReprintMerchantCopy(viewManager, receiptPrinter);
                         break;
                 }
